Some times kept in the local database shift with the machine's time zone. The attempt time of a queued stage change is saved in UTC but handed back as local time, so measuring its age against the current UTC time is off by the zone offset. Completion and deletion times of planner tasks are saved without first being turned into UTC, so a value with no zone information can mean a different moment once the zone changes. All of these should be saved and returned as UTC, with existing rows still loading as they do now.

The clearest fault is in the queue of pending stage changes. The enqueue method writes DateTime.UtcNow in round-trip "o" form, so the text ends in Z. GetPendingStageActions reads it back with the plain DateTime.TryParse overload, and that overload converts a string carrying a zone marker to the machine's local time. The tuple therefore holds a local value, although nothing in its shape tells the caller so.

Take a stored AttemptedAt of "2024-03-05T10:00:00.0000000Z" on a machine two hours ahead of UTC. Under the present lines the caller gets 12:00 with Kind Local. Subtract that from a UtcNow of 10:30 and the age comes out as minus an hour and a half, because DateTime subtraction ignores Kind. With the conversion in place the caller gets 10:00 with Kind Utc, and the age is thirty minutes. On a machine set to UTC the clock reading happens to be right, which makes the mistake easy to miss.

The second fault is on the write side of planner tasks. CreatedAt and UpdatedAt go through ToUniversalTime before they are formatted, but CompletionDate and DeletedAt are formatted as they stand. For a value whose Kind is Utc or Local that is harmless, since "o" then writes a Z or an offset. For a value of Kind Unspecified the text carries no marker at all, and the question of which moment it means is put off until somebody reads it.

ReadPlannerTask answers that question with the zone of the machine doing the reading. A CompletionDate of 2024-03-05 10:00 with no kind, saved two hours ahead of UTC, is stored today as "2024-03-05T10:00:00.0000000". Read in the same zone it becomes 08:00 UTC; read after the machine moves to UTC it becomes 10:00 UTC. Converting before the write stores "2024-03-05T08:00:00.0000000Z", which gives 08:00 wherever it is read. This is the same interpretation as today's, only fixed at the moment when the zone is still the right one.

I considered treating an unspecified value as if it were already UTC. That would change what such a value means on the very machine that wrote it, and it would disagree with how CreatedAt and UpdatedAt behave, because ToUniversalTime assumes local time for them too. Using the same call for all four keeps one rule for the whole row, and the text stays in the same "o" form that the table already holds.

On the read side I want one definition of how a stored timestamp becomes a DateTime, since the queue went wrong precisely by leaving out a step that the task reader remembers. A small parsing helper with the invariant culture and RoundtripKind, followed by ToUniversalTime, expresses that. RoundtripKind keeps a Z value as UTC instead of sending it through local time first, and the invariant culture suits text that is written in a fixed form and not for display.

The two readers differ in how they treat bad text, and I keep that difference. ReadPlannerTask throws when a timestamp cannot be parsed, so it needs the throwing variant. The queue replaces an unreadable AttemptedAt with DateTime.MinValue and still returns the action, so it needs a variant that reports failure. That variant must convert only after a successful parse: calling ToUniversalTime on the MinValue left behind by a failure could move it away from MinValue in a zone behind UTC.

Rows that already exist need no migration. Text with a Z or an offset names a definite moment and converts to the same UTC value as before. A completion or deletion time stored earlier without a marker still parses as unspecified and is still taken as local to the reading machine. I cannot recover the zone it was written in, so those rows keep today's reading until the task is next saved, when the text gains its marker.

The visible change for callers is that AttemptedAt arrives in UTC. The stage service enqueues actions and deletes them by Id, neither of which depends on the time. Any code that prints AttemptedAt directly would now show UTC and should call ToLocalTime, so that still has to be checked. Ordering is by Id in the query, so the replay sequence is not affected, and the skip for a ProjectId that is not a valid Guid stays as it is.

Tests should run with a local zone other than UTC, otherwise the queue fault cannot show itself. One should enqueue an action and assert that AttemptedAt has Kind Utc and lies close to UtcNow. Another should save a task with unspecified CompletionDate and DeletedAt and assert that the stored text of both ends in Z and loads as the expected moment. A third should place unreadable text in AttemptedAt and confirm that the action still comes back with exactly DateTime.MinValue, and a last one should load a marker-less completion time to pin the old-row behaviour.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syderio.Models;
 using Syderio.Modules.Planner.Models;
 using Microsoft.Data.Sqlite;
@@ -20,6 +21,27 @@
 {
     /// <summary>Task notes are stored in the same JSON form as the planner's event log.</summary>
     private static readonly System.Text.Json.JsonSerializerOptions _plannerJson = PlannerEvent.JsonOptions;
+
+    /// <summary>
+    /// Reads a timestamp stored in round-trip "o" form and returns it in UTC. Text with a Z or an
+    /// offset names an exact moment. Text with neither, as older rows can hold, is taken as local
+    /// time. Text that is not a timestamp throws.
+    /// </summary>
+    private static DateTime ParseStoredUtc(string text) =>
+        DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToUniversalTime();
+
+    /// <summary>
+    /// Same reading as ParseStoredUtc, but returns false for text that is not a timestamp.
+    /// </summary>
+    private static bool TryParseStoredUtc(string text, out DateTime utc)
+    {
+        // Convert only after a successful parse: shifting the MinValue left by a failed one could
+        // turn it into some other time.
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out utc))
+            return false;
+        utc = utc.ToUniversalTime();
+        return true;
+    }
 
     /// <summary>
     /// Reads by column position, so it only works with a SELECT that lists Id, OutlookPath,
@@ -380,14 +402,15 @@
             // Notes are stored as JSON using the planner event options, and ReadPlannerTask reads
             // them back with the same options.
             cmd.Parameters.AddWithValue("@notes",    System.Text.Json.JsonSerializer.Serialize(t.Notes, _plannerJson));
-            // CreatedAt and UpdatedAt are converted to UTC and stored in round-trip "o" form,
-            // which keeps the kind marker and ticks.
+            // All four timestamps are converted to UTC and stored in round-trip "o" form, which
+            // keeps the kind marker and ticks. A value with no kind is taken as local time here,
+            // in the zone it was written in, and not later in the zone of whoever reads the row.
             cmd.Parameters.AddWithValue("@createdAt", t.CreatedAt.ToUniversalTime().ToString("o"));
             cmd.Parameters.AddWithValue("@createdBy", (object?)t.CreatedBy ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@updatedAt", t.UpdatedAt.ToUniversalTime().ToString("o"));
-            cmd.Parameters.AddWithValue("@completed", (object?)t.CompletionDate?.ToString("o") ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@completed", (object?)t.CompletionDate?.ToUniversalTime().ToString("o") ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@markedDone",(object?)t.MarkedDoneBy ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@deletedAt", (object?)t.DeletedAt?.ToString("o") ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@deletedAt", (object?)t.DeletedAt?.ToUniversalTime().ToString("o") ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@deletedBy", (object?)t.DeletedBy ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@remDate",   (object?)t.ReminderDate?.ToString("yyyy-MM-dd") ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@remReq",    t.ReminderRequested ? 1 : 0);
@@ -495,12 +518,12 @@
         Status = Enum.Parse<PlannerStatus>(r.GetString(r.GetOrdinal("Status"))),
         Notes = System.Text.Json.JsonSerializer.Deserialize<List<PlannerNote>>(
                     r.GetString(r.GetOrdinal("NotesJson")), _plannerJson) ?? new(),
-        CreatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("CreatedAt"))).ToUniversalTime(),
+        CreatedAt = ParseStoredUtc(r.GetString(r.GetOrdinal("CreatedAt"))),
         CreatedBy = r.IsDBNull(r.GetOrdinal("CreatedBy")) ? null : r.GetString(r.GetOrdinal("CreatedBy")),
-        UpdatedAt = DateTime.Parse(r.GetString(r.GetOrdinal("UpdatedAt"))).ToUniversalTime(),
-        CompletionDate = r.IsDBNull(r.GetOrdinal("CompletionDate")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("CompletionDate"))).ToUniversalTime(),
+        UpdatedAt = ParseStoredUtc(r.GetString(r.GetOrdinal("UpdatedAt"))),
+        CompletionDate = r.IsDBNull(r.GetOrdinal("CompletionDate")) ? null : ParseStoredUtc(r.GetString(r.GetOrdinal("CompletionDate"))),
         MarkedDoneBy = r.IsDBNull(r.GetOrdinal("MarkedDoneBy")) ? null : r.GetString(r.GetOrdinal("MarkedDoneBy")),
-        DeletedAt = r.IsDBNull(r.GetOrdinal("DeletedAt")) ? null : DateTime.Parse(r.GetString(r.GetOrdinal("DeletedAt"))).ToUniversalTime(),
+        DeletedAt = r.IsDBNull(r.GetOrdinal("DeletedAt")) ? null : ParseStoredUtc(r.GetString(r.GetOrdinal("DeletedAt"))),
         DeletedBy = r.IsDBNull(r.GetOrdinal("DeletedBy")) ? null : r.GetString(r.GetOrdinal("DeletedBy")),
         ReminderDate = r.IsDBNull(r.GetOrdinal("ReminderDate")) ? null : DateOnly.Parse(r.GetString(r.GetOrdinal("ReminderDate"))),
         ReminderRequested = r.GetInt64(r.GetOrdinal("ReminderRequested")) == 1
@@ -521,6 +544,8 @@
                 """;
             cmd.Parameters.AddWithValue("@p", projectId.ToString());
             cmd.Parameters.AddWithValue("@s", newStage);
+            // The Z that "o" writes for a UTC value lets GetPendingStageActions return the same
+            // moment in any time zone.
             cmd.Parameters.AddWithValue("@t", DateTime.UtcNow.ToString("o"));
             cmd.ExecuteNonQuery();
         }
@@ -528,7 +553,8 @@
 
     /// <summary>
     /// Returns queued actions oldest Id first, for a caller to replay and then remove one by one
-    /// with DeletePendingStageAction.
+    /// with DeletePendingStageAction. AttemptedAt is in UTC, so it can be compared with
+    /// DateTime.UtcNow directly; convert it with ToLocalTime before showing it to a user.
     /// </summary>
     public List<(long Id, Guid ProjectId, int NewStage, DateTime AttemptedAt)> GetPendingStageActions()
     {
@@ -546,8 +572,8 @@
                 if (!Guid.TryParse(r.GetString(1), out var gid)) continue;
                 // NewStage is read as a 64-bit integer and cast to int. An AttemptedAt value that
                 // cannot be parsed becomes DateTime.MinValue instead of dropping the row.
-                list.Add((r.GetInt64(0), gid, (int)r.GetInt64(2),
-                          DateTime.TryParse(r.GetString(3), out var dt) ? dt : DateTime.MinValue));
+                var attemptedAt = TryParseStoredUtc(r.GetString(3), out var utc) ? utc : DateTime.MinValue;
+                list.Add((r.GetInt64(0), gid, (int)r.GetInt64(2), attemptedAt));
             }
             return list;
         }
